Page changes in the installer wizard can overlap. A second next or previous request that arrives while the shutter is still closing moves the page index again, so a page can be passed over without ever being shown. An offset can also carry the index past the last page, and a close request does not stop a page change already under way. Each displayed page should be left at most once, a request made while a page is appearing should wait its turn, out-of-range moves should be ignored, and closing should cancel any pending page change.

The next and previous handlers both move PageIndex as soon as the request arrives and only then start the close-shutter storyboard. The page itself is swapped later, in Storyboard_CloseShutter_Completed, which calls SetPage with whatever PageIndex holds by then. Nothing records that a change is already running, so between the request and the swap the index and the visible page disagree, and any further request works from the wrong starting point.

Take a wizard at index 0 and two next requests with e.Num = 1 in quick succession, as a double click would probably produce. Under the present lines the first sets PageIndex to 1 and starts the shutter, and the second sets it to 2 and starts the shutter again. When the shutter has closed, SetPage works from index 2, and the page at index 1 is never put up. Since SetPage is also where the installer work for a page is run, that work is passed over too, which matters more in an installer than the missing picture.

What I want is one departure per displayed page. Whichever request first asks to leave the page wins, and anything else that arrives while the shutter is closing refers to a page already being left, so it is dropped. With the same two requests, the first now moves the index to 1 and sets the state to Closing, the second finds Closing and does nothing, and the swap lands on index 1.

Dropping everything until the wizard is idle again would be simpler, but it would be wrong here. SetPage runs the new page's step, and a step may well ask for the next page by itself, during that call or shortly afterwards. Losing such a request could leave the wizard waiting on a page that expected to move on. So once the swap begins the state is Opening, and a request made then is held and carried out when the shutter is open. Opening has to be set before SetPage is called, otherwise a request raised inside it would look like a leftover from the old page.

A queue of requests is the other obvious shape, and I decide against it. Two queued next requests would walk through a page the user never had a chance to read, which is only a slower form of the same fault. One held index is enough, and the first one holds for the same reason as before: the page has already asked to be left. The target can be worked out on arrival, because PageIndex already names the incoming page and does not change again until the held move starts.

The held move depends on Storyboard_OpenShutter_Completed, which today only returns. Its name and signature match the close-shutter handler, so it is probably attached in the markup in the same way, but that has to be checked before relying on it. If it were not attached, the state would stay at Opening after the first change and the wizard would stop moving.

The index can also leave its range. The next handler only checks that PageIndex is below MaxPageIndex before adding the offset. At index 4 with e.Num = 2 that check passes and PageIndex becomes 6, although the highest valid index is 5. The shutter then closes and opens for an index that has no page. With the new lines the target 6 is compared with MaxPageIndex first and the request is refused, so the index stays at 4 and no animation plays. The previous handler gets the same protection at the lower end.

The jump from index 1 must survive. Under the pre-install condition, a next request at index 1 adds 2 whatever e.Num says, which gives 3. I keep that choice exactly where it is and only let it produce a target instead of writing PageIndex directly. Previous likewise keeps adding its offset, so stepping back still depends on e.Num being negative, and index 4 with -1 still gives 3. An offset of 0 still replays the current page when the wizard is idle, as it does now.

Threads need attention because there is now state to protect. The Japanese comment on the fallback says it deals with not being on the rendering thread, so requests do probably arrive from worker threads, and the present code changes PageIndex on whichever thread raised the event. I would rather have every state decision made on the window's own thread than add a lock. Each handler therefore checks Dispatcher.CheckAccess and, if it is on another thread, queues itself with Dispatcher.BeginInvoke and returns. The caller is not blocked, so a worker raising the event cannot deadlock against the window.

With that in place, the retry around the close-shutter start loses its purpose, because a page change now always begins on the dispatcher's thread. Both copies of that block become a single start. I begin the storyboard first and set PageIndex and the state afterwards. If the start throws, the handler's catch logs it, the index still matches the page on screen, and a later request can try again. Completion comes from a later animation tick, not from inside BeginStoryboard, so it cannot see the old state. The open-shutter and end-application starts keep their own retry as they are.

Closing is the last overlap. AppCloseEventHandler starts the end-application storyboard without regard to a page change in progress, so the shutter completion can still call SetPage while the window is on its way out. For an installer that can mean beginning a step after the user has asked to leave. The close handler now sets Ending and clears the held index, and the shutter completion returns without swapping unless it finds Closing. In that case the shutter also stays shut during the ending animation, which seems acceptable for a window that is about to go away.

If a page's own step asks to close while SetPage is running, the swap has already happened and the shutter still opens, as it does today. The state is Ending by then, so the open-shutter completion does not set it back to Idle and no held move can follow. Repeated close requests still restart the ending storyboard. I leave that alone, since it concerns closing itself and not page changes.

Other files should notice nothing in the members they use. App creates the window and reads InitStatus, ExitCode and Reboot, and InstallMain keeps a reference to the window and sets Reboot. None of those change, and the three handlers keep their signatures, so the event subscriptions still match. What does differ for whoever raises the events is that a request from another thread now takes effect a moment later. A second page request sent on purpose during the closing animation is ignored, so it is worth checking that InstallMain never relies on sending two.

Tests should pin down the order of events more than the animation. Two next requests from index 0 during the closing phase must end on index 1. A next request raised from inside the step must lead to the following page only after the shutter has opened, and a second one in that phase must change nothing. Index 4 with an offset of 2 must stay at 4, and index 1 under the pre-install condition must still go to 3. A close request during the closing phase must end the window without another call to SetPage. A request raised from a worker thread should give the same result as one raised on the window's thread.

@@ -3,10 +3,12 @@
  * data context and as the source of navigation and close events. Next and previous requests change
  * PageIndex and start the close-shutter storyboard. Storyboard_CloseShutter_Completed then calls
  * SetPage, which shows the page at that index in FramePage and runs the matching InstallMain step,
- * and starts the open-shutter storyboard. A close request plays the end-application storyboard,
+ * and starts the open-shutter storyboard. Only one page change runs at a time: requests made while
+ * the shutter closes are dropped, and the first one made while it opens waits until it is open.
+ * A close request cancels any pending page change and plays the end-application storyboard,
  * and its completion handler turns InstallMain's exit code into this window's ExitCode and closes
- * the window. Each storyboard start falls back to a dispatcher-queued retry when the direct call
- * throws.
+ * the window. Requests raised on another thread are queued on the window's dispatcher. The
+ * open-shutter and end-application starts also retry there when the direct call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         /// </summary>
         private const int MaxPageIndex = 5;
 
+        /// <summary>
+        /// Idle: a page is shown and may be left. Closing: PageIndex is already the next page, the
+        /// old one is still in FramePage. Opening: the new page is in place and being revealed.
+        /// Ending: a close request was accepted and no page change may follow.
+        /// </summary>
+        private enum TransitionState { Idle, Closing, Opening, Ending }
+
+        /// <summary>
+        /// Read and written on the window's thread only, like PageIndex and HeldPageIndex.
+        /// </summary>
+        private TransitionState Transition = TransitionState.Idle;
+        /// <summary>
+        /// Page asked for while the shutter was opening; null when nothing is waiting.
+        /// </summary>
+        private int? HeldPageIndex = null;
+
         private InstallMain inst;
 
         public InstallGUIMain()
@@ -140,8 +158,15 @@
             try
             {
 
+                // After a close request the page is not swapped and its step does not run.
+                if (Transition != TransitionState.Closing) return;
+
+                // Set before SetPage, because the step it runs may itself ask for another page;
+                // that request then waits until the shutter is open.
+                Transition = TransitionState.Opening;
+
                 // The page swap happens here, after the close-shutter storyboard, and uses the
-                // PageIndex already changed by the next or previous handler.
+                // PageIndex already changed by StartPageChange.
                 SetPage();
 
                 try
@@ -183,8 +208,31 @@
         }
 
 
+        /// <summary>
+        /// Ends the page change and starts the one that was asked for in the meantime, if any.
+        /// </summary>
         private void Storyboard_OpenShutter_Completed(object sender, EventArgs e)
         {
+
+            try
+            {
+
+                if (Transition != TransitionState.Opening) return;
+
+                Transition = TransitionState.Idle;
+
+                if (HeldPageIndex.HasValue)
+                {
+                    int index = HeldPageIndex.Value;
+                    HeldPageIndex = null;
+                    StartPageChange(index);
+                }
+
+            }
+            catch (Exception error)
+            {
+                App.logger.WriteLog(App.LogLevels.DeepDebug, error.ToString());
+            }
 
             return;
 
@@ -201,6 +249,16 @@
 
             try
             {
+
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action(() => AppCloseEventHandler(sender, e)));
+                    return;
+                }
+
+                // From here on no page is swapped in and no further page request is accepted.
+                Transition = TransitionState.Ending;
+                HeldPageIndex = null;
 
 
                 try
@@ -235,7 +293,7 @@
             {
                 App.logger.WriteLog(App.LogLevels.DeepDebug, error.ToString());
 
-                // Reached when queuing the retry or the logging throws; the window then closes
+                // Reached when queuing a call or the logging throws; the window then closes
                 // without the animation and without copying InstallMain's exit code.
                 Close();
             }
@@ -246,14 +304,20 @@
         private void SetNextPageHandler(object sender, PageEventHandlerArg e)
         {
 
-            bool executed = false;
-
-            try
-            {
+            try
+            {
+
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action(() => SetNextPageHandler(sender, e)));
+                    return;
+                }
 
                 // At index 5 a next request does nothing, not even the animation.
                 if (PageIndex < MaxPageIndex)
                 {
+
+                    int target;
 
                     // When App.PreInstall is set, or when isExistSetupFile and isExistCorpId are
                     // true and EnableInputScreen is false, moving forward from index 1 jumps by 2
@@ -262,48 +326,21 @@
                     {
                         if (PageIndex == 1)
                         {
-                            PageIndex = PageIndex + 2;
+                            target = PageIndex + 2;
                         }
                         else
                         {
-                            PageIndex = PageIndex + e.Num;
+                            target = PageIndex + e.Num;
                         }
                     }
                     else
                     {
                         // Otherwise the event's offset is added as given, so e.Num = 1 moves index
                         // 2 to 3.
-                        PageIndex = PageIndex + e.Num;
+                        target = PageIndex + e.Num;
                     }
 
-
-
-                    try
-                    {
-
-                        Storyboard sb = FindResource("Storyboard_CloseShutter") as Storyboard;
-                        BeginStoryboard(sb);
-
-                        executed = true;
-
-                    }
-                    catch (Exception error) //renderingスレッドじゃない問題の対応
-                    {
-                        App.logger.WriteLog(App.LogLevels.DeepDebug, error.ToString());
-                    }
-
-                    if (!executed)
-                    {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Storyboard sb = FindResource("Storyboard_CloseShutter") as Storyboard;
-                            BeginStoryboard(sb);
-
-                            return;
-
-                        }));
-
-                    }
+                    RequestPage(target);
                 }
             }
             catch (Exception error)
@@ -318,52 +355,72 @@
         private void SetPreviousPageHandler(object sender, PageEventHandlerArg e)
         {
 
-            bool executed = false;
-
-            try
-            {
+            try
+            {
+
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action(() => SetPreviousPageHandler(sender, e)));
+                    return;
+                }
 
                 // At index 0 a previous request is ignored.
                 if (PageIndex > 0)
                 {
                     // The offset is added, not subtracted, so stepping back depends on e.Num being
                     // negative; with e.Num = -1, index 4 becomes 3.
-                    PageIndex = PageIndex + e.Num;
-
-
-                    try
-                    {
-
-                        Storyboard sb = FindResource("Storyboard_CloseShutter") as Storyboard;
-                        BeginStoryboard(sb);
-
-                        executed = true;
-
-                    }
-                    catch (Exception error) //renderingスレッドじゃない問題の対応
-                    {
-                        App.logger.WriteLog(App.LogLevels.DeepDebug, error.ToString());
-                    }
-
-                    if (!executed)
-                    {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Storyboard sb = FindResource("Storyboard_CloseShutter") as Storyboard;
-                            BeginStoryboard(sb);
-
-                            return;
-
-                        }));
-
-                    }
-                }
-
-            }
-            catch (Exception error)
-            {
-                App.logger.WriteLog(App.LogLevels.DeepDebug, error.ToString());
-            }
+                    RequestPage(PageIndex + e.Num);
+                }
+
+            }
+            catch (Exception error)
+            {
+                App.logger.WriteLog(App.LogLevels.DeepDebug, error.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Decides what becomes of a request for the page at index: start it, hold it or drop it.
+        /// </summary>
+        private void RequestPage(int index)
+        {
+
+            // There is no page to show outside 0..MaxPageIndex, so the current one stays.
+            if (index < 0 || index > MaxPageIndex) return;
+
+            switch (Transition)
+            {
+                case TransitionState.Idle:
+                    StartPageChange(index);
+                    break;
+
+                case TransitionState.Opening:
+                    // The first request made by the incoming page counts; later ones are dropped.
+                    if (!HeldPageIndex.HasValue) HeldPageIndex = index;
+                    break;
+
+                case TransitionState.Closing:
+                case TransitionState.Ending:
+                    // The page that asked is already being left, or the window is going away.
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the close-shutter storyboard; the page is swapped when that has completed.
+        /// </summary>
+        private void StartPageChange(int index)
+        {
+
+            Storyboard sb = FindResource("Storyboard_CloseShutter") as Storyboard;
+            BeginStoryboard(sb);
+
+            // Changed only after the start succeeded, so that a failed start leaves PageIndex on
+            // the page still shown and a later request can try again.
+            PageIndex = index;
+            Transition = TransitionState.Closing;
 
         }
 
